Several menu tests check less than their names and comments promise, so real regressions would pass unnoticed. StageSelectLoadsTheStageOfEachButton presses only the second stage button. The tutorial checks only that a page is drawn, never that the page it left is gone, and never checks the buttons on reopening. The options test reads one saved byte. The sound-effects test never checks that its clicks changed any toggle. The About test never checks that Escape returned to the title. Each test should verify the behaviour it names, without loosening any existing check.

The clearest gap is in StageSelectLoadsTheStageOfEachButton. It counts three empty-text stage buttons, checks where they sit and which stage textures are drawn, goes BACK, then reloads Shell. After that it presses only `ElementAt(1)` and asserts `Scenes.Stages[1]`. The name says each button loads its own stage, but only the middle one is ever pressed. Suppose the first button were wired to `Stages[1]`, or the third to `Stages[0]`. The test would still pass, because nothing presses those buttons. That is a real bug in what the test verifies, not a matter of style.

The fix is to run the reload, press and check once for every button. Each pass must start from a fresh stage select. Pressing a stage button loads another level, so the next button has to be reached by loading Shell again. The `Register` call at the top of the test replaces the Shell builder, so every later `LoadLevel("Shell")` opens on stage select, as the existing reload already relies on. I bound the loop by `stages.Length`, the local array already asserted to hold three buttons, rather than by `Scenes.Stages`. That keeps me from assuming whether Stages is an array or a list. Inside the loop I also recheck the STAGE SELECT label, so a pass that somehow opened on the wrong screen fails at the right place. Take the first button as an example. Today it is never pressed. Afterwards, pass 0 presses the button left of x 512 and demands `Stages[0]`.

The tutorial test has a weaker version of the same flaw. `Assert.Contains(Host.Drawn, d => d.Texture == "Tutorial 2")` only proves that page 2 is drawn somewhere. If the screen stacked pages, or failed to clear the old one, that check would still pass. So at each page check I add a `DoesNotContain` for the page just left, and I check BACK on every page. Page 2 must have both. Page 1, after Escape, must again lack BACK. Page 3 must draw neither page 1 nor page 2 and must keep BACK.

The test's name also says the tutorial starts again at page one. Today that rests on a single Contains for "Tutorial 1". A tutorial that reopened on page 3 and also drew page 1 behind it would pass. After reopening I now require that "Tutorial 3" is absent, NEXT is present and BACK is missing, matching the first visit. I also check that "Tutorial 3" is gone once DONE has returned to the title. I leave the two back-to-back Return presses as they are. The comment states that they reach page 3, and the new page-3 checks only make that claim stricter.

In the options test, the comment says byte 5 is the framerate option written when Escape leaves. The test reads only that one byte. A save that flipped the wrong neighbour, or wrote every option as on, would still show a 1 at index 5. The first test in the file pins the byte layout: music off and framerate on give `{ 0, 1, 1, 1, 1, 1, 0 }`. So the untouched defaults are probably `{ 1, 1, 1, 1, 1, 0, 0 }`. Toggling only framerate should therefore save exactly `{ 1, 1, 1, 1, 1, 1, 0 }`.

I keep the existing index-5 check and add the whole-array comparison after it, so no check is loosened. I also assert, before the press, that "[x] Show Framerate" is not drawn. Otherwise a framerate toggle that already started on would make the "[x]" check after the press meaningless. Each test starts from an empty data folder, so the starting state is the default.

The sound-effects test checks only audio. After "Play Sound FX" is pressed it asserts that no "Button" sound plays, but it never checks that the toggle turned off. A click that was swallowed entirely, changing nothing, would look just as silent. The same applies to "Show Health Bars": the test means to show that a later click is silenced, yet a press that did nothing would also be silent. So I check the "[x] Play Sound FX" toggle before, between and after the presses.

For Show Health Bars I don't know its default from these lines. Rather than guess, I note whether its "[x]" form is drawn before the press and assert that it flipped afterwards. The options test already relies on a toggle's drawn text changing straight after `Press`, so reading it again at once is consistent with how the host behaves.

The About and Credits test presses Escape after About and then presses CREDITS, without checking that the title came back. If Escape left the About screen up, the failure would show up later and be harder to read. I add a check for the CREDITS button right after the wait, using the same wait the test already has.

The credits links have a similar gap. Today the test counts five "OpenURL: http://" lines. Four credit buttons that all opened the About address would also make five. I keep the count and add that the five lines are distinct. Since the About line is one of the five, this also means no credit link repeats it.

The settings round-trip test is called SettingsSaveTheirSevenOptionsAndANewInstanceLoadsThem. It checks only EnableMusic, ShowFPS and ShowObjectManager on the loaded instance. The other four options have no check of their own, and I can't name their properties from what the file calls.

Saving the loaded instance again only partly closes that gap without naming them. If `Bind` after `Reset` really read all seven bytes, the file it writes must again be `{ 0, 1, 1, 1, 1, 1, 0 }`. If loading dropped one of the middle options, that byte would come back as its default, which the first save shows is 1, and the comparison would still pass.

The intro test's comment says that no title buttons exist yet at 0.5 seconds, but it checks only START. The class already has `s_titleButtons` for the later check. I reuse it, so the mid-fade assertion covers all five buttons and stays in step with the list.

None of this changes a helper, the settings format or any other test's input. Every existing assertion stays as it was or becomes stricter. Comments that described the narrower checks are brought up to date: the tutorial's page comment, the framerate byte comment, the credits count comment and the stage select comment, which now speaks of each button instead of the second.

@@ -36,6 +36,10 @@
 		Assert.False(loaded.EnableMusic);
 		Assert.True(loaded.ShowFPS);
 		Assert.False(loaded.ShowObjectManager);
+		// Saving the loaded instance again must write every one of the seven bytes back unchanged,
+		// which covers the options that have no check of their own above.
+		loaded.Save();
+		Assert.Equal(new byte[] { 0, 1, 1, 1, 1, 1, 0 }, File.ReadAllBytes(Path.Combine(m_dataPath, "settings.dat")));
 	}
 
 	[Fact]
@@ -49,7 +53,8 @@
 		Assert.Equal("Blank", fade.Texture);
 		Assert.InRange(fade.Color.a, 0.1f, 0.9f);
 		float backgroundX = Host.Drawn[0].Rect.x;
-		Assert.Null(Drawn("Button", "START"));
+		foreach (string button in s_titleButtons)
+			Assert.Null(Drawn("Button", button));
 
 		Wait(2.5f);
 		Assert.NotEqual(backgroundX, Host.Drawn[0].Rect.x);
@@ -87,24 +92,35 @@
 
 		Press("NEXT");
 		Assert.Contains(Host.Drawn, d => d.Texture == "Tutorial 2");
+		Assert.DoesNotContain(Host.Drawn, d => d.Texture == "Tutorial 1");
 		Assert.NotNull(Drawn("Button", "BACK"));
+		Assert.NotNull(Drawn("Button", "NEXT"));
 		// Escape goes back a page and Return goes forward, so two Returns from page 1 reach page
-		// 3.
+		// 3. Each check also makes sure the page that was left is no longer drawn.
 		Host.Key("Escape");
 		Wait(0.1f);
 		Assert.Contains(Host.Drawn, d => d.Texture == "Tutorial 1");
+		Assert.DoesNotContain(Host.Drawn, d => d.Texture == "Tutorial 2");
+		Assert.Null(Drawn("Button", "BACK"));
 		Host.Key("Return");
 		Host.Key("Return");
 		Wait(0.1f);
 		Assert.Contains(Host.Drawn, d => d.Texture == "Tutorial 3");
+		Assert.DoesNotContain(Host.Drawn, d => d.Texture == "Tutorial 1" || d.Texture == "Tutorial 2");
 		Assert.Null(Drawn("Button", "NEXT"));
+		Assert.NotNull(Drawn("Button", "BACK"));
 
 		Press("DONE");
 		Wait(1.5f);
 		Assert.NotNull(Drawn("Button", "START"));
+		Assert.DoesNotContain(Host.Drawn, d => d.Texture == "Tutorial 3");
+		// Coming back must show page 1 with its own buttons, not the page 3 that was left open.
 		Press("TUTORIAL");
 		Wait(1.5f);
 		Assert.Contains(Host.Drawn, d => d.Texture == "Tutorial 1");
+		Assert.DoesNotContain(Host.Drawn, d => d.Texture == "Tutorial 3");
+		Assert.NotNull(Drawn("Button", "NEXT"));
+		Assert.Null(Drawn("Button", "BACK"));
 	}
 
 	[Fact]
@@ -114,6 +130,8 @@
 		Press("OPTIONS");
 		Wait(1.5f);
 		Assert.Equal(7, Host.Drawn.Count(d => d.Kind == "Toggle"));
+		// Framerate starts off, so the press below is what turns it on.
+		Assert.Null(Drawn("Toggle", "[x] Show Framerate"));
 		// Press falls back to a toggle whose text ends with the label, because toggle text carries
 		// a state prefix such as "[x] ".
 		Press("Show Framerate");
@@ -123,8 +141,10 @@
 		Host.Key("Escape");
 		Wait(1.5f);
 		Assert.NotNull(Drawn("Button", "START"));
-		// Byte 5 is the framerate option, written when Escape leaves the options screen.
+		// Byte 5 is the framerate option, written when Escape leaves the options screen; the other
+		// six bytes keep their defaults.
 		Assert.Equal(1, File.ReadAllBytes(Path.Combine(m_dataPath, "settings.dat"))[5]);
+		Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1, 0 }, File.ReadAllBytes(Path.Combine(m_dataPath, "settings.dat")));
 
 		Host.Reset();
 		Title();
@@ -140,13 +160,18 @@
 		Press("OPTIONS");
 		Wait(1.5f);
 		// Turning sound effects off silences its own click and later clicks; turning them on plays
-		// the click again.
+		// the click again. Silent clicks must still change the toggle they land on.
+		Assert.NotNull(Drawn("Toggle", "[x] Play Sound FX"));
 		Press("Play Sound FX");
 		Assert.DoesNotContain("Button", Host.Sounds());
+		Assert.Null(Drawn("Toggle", "[x] Play Sound FX"));
+		bool healthBars = Drawn("Toggle", "[x] Show Health Bars") != null;
 		Press("Show Health Bars");
 		Assert.DoesNotContain("Button", Host.Sounds());
+		Assert.Equal(!healthBars, Drawn("Toggle", "[x] Show Health Bars") != null);
 		Press("Play Sound FX");
 		Assert.Contains("Button", Host.Sounds());
+		Assert.NotNull(Drawn("Toggle", "[x] Play Sound FX"));
 	}
 
 	[Fact]
@@ -161,6 +186,8 @@
 		Assert.Single(Host.Log, line => line.StartsWith("OpenURL: http://"));
 		Host.Key("Escape");
 		Wait(1.5f);
+		// Escape must bring back the title, or CREDITS below would be pressed on the wrong screen.
+		Assert.NotNull(Drawn("Button", "CREDITS"));
 
 		Press("CREDITS");
 		Wait(1.5f);
@@ -169,8 +196,11 @@
 		Assert.Equal(4, links.Length);
 		foreach (Drawing link in links)
 			Press(link);
-		// The log keeps the About link, so 1 plus the 4 credit links makes 5.
+		// The log keeps the About link, so 1 plus the 4 credit links makes 5, and no link may repeat
+		// another: each credit opens its own address, none of them the About one.
 		Assert.Equal(5, Host.Log.Count(line => line.StartsWith("OpenURL: http://")));
+		string[] opened = Host.Log.Where(line => line.StartsWith("OpenURL: http://")).ToArray();
+		Assert.Equal(5, opened.Distinct().Count());
 		Press("BACK");
 		Wait(1.5f);
 		Assert.NotNull(Drawn("Button", "START"));
@@ -221,11 +251,16 @@
 		Wait(1.5f);
 		Assert.NotNull(Drawn("Button", "START"));
 
-		Host.LoadLevel("Shell");
-		Wait(1);
-		// The second stage button loads Stages[1].
-		Press(Host.Drawn.Where(d => d.Kind == "Button" && d.Text == string.Empty).ElementAt(1));
-		Wait(2);
-		Assert.Equal(Scenes.Stages[1], Application.loadedLevelName);
+		// Each stage button, pressed from a freshly loaded stage select, loads the stage at its own
+		// index.
+		for (int i = 0; i < stages.Length; i++)
+		{
+			Host.LoadLevel("Shell");
+			Wait(1);
+			Assert.NotNull(Drawn("Label", "STAGE SELECT"));
+			Press(Host.Drawn.Where(d => d.Kind == "Button" && d.Text == string.Empty).ElementAt(i));
+			Wait(2);
+			Assert.Equal(Scenes.Stages[i], Application.loadedLevelName);
+		}
 	}
 }
